When diagrams or remarks are skipped or fail, the output gives little clue why. A class with no members produces no PNG and no message. An image with no matching .cs file is passed over silently. A declaration that cannot be found ends in a bare index error with no class or file named. Each of these cases should be explained, and the class or image involved should be named.

GeneratesClassDiagram reports exceptions through ErrorOccurred and also prints ex.Message to the console. That console line does not say which class failed. Whether or not an exception happened, the save check then quietly does nothing when the bitmap was never resized, for example when ClassInformation is null or empty. The caller only notices that DiagramDone did not fire. In RemarkAllImages there are two more silent or opaque paths. When no file in FileUtils.files is named after the image, the `if (fileInfo != null)` branch is skipped and nothing at all is reported. When none of the declaration forms match, the fallback `public {0}` is searched. If that also fails, IndexOf returns -1 and Insert throws an ArgumentOutOfRangeException. The catch prints and reports only that exception, with ErrorOccurred receiving null, so nothing ties it to a class or a file.

I am staying with the file's existing diagnostic style, which is Console.WriteLine for text and ErrorOccurred for failures. I am not adding new events or raising ErrorOccurred in paths that do not raise it today. Callers subscribed to ErrorOccurred would otherwise start seeing "errors" for images that simply have no source file, and that is a behaviour change nobody asked for. So the skipped save and the missing source file get console messages only.

The one place where a caller notices a difference is the missing declaration. I throw an InvalidOperationException naming the searched text and the file's full path. It replaces the index error that Insert would otherwise raise, so ErrorOccurred now receives an exception whose message is useful. I place this check inside the `!rawClassText.Contains(remarkText)` block, right before Insert. That way the case where the remark is already present still reaches RemarkDone exactly as today.

There are some edge cases. classInfo itself may be null. The try catches the resulting NullReferenceException, so the catch and the skip message must not dereference it again. Both use "(null)" as the name in that case. The skip message tells "no members" apart from "layout not drawn" by checking ClassInformation. A test should pin down three things. A class with an empty member list writes no file and logs the no-members line. A source file declaring `internal class Order` makes ErrorOccurred receive an InvalidOperationException mentioning `public Order`. An unmatched image logs the missing-source line without raising any event.

Take an image Order.png whose Order.cs declares `internal class Order`. Today the fallback `public Order` gives IndexOf -1, Insert(-1, …) throws ArgumentOutOfRangeException, and the console shows only its generic startIndex text. With the new lines the console shows "Remark for Order.png failed: No declaration "public Order" found in …/Order.cs." Now take an image Helper.png with no Helper.cs under codePath. Today the loop moves on without a word. Now it prints "No source file Helper.cs found under <codePath> for Helper.png".

@@ -308,7 +308,7 @@
 				// The exception is reported and not rethrown. A bitmap that was already resized
 				// still passes the check below and is saved.
 				if (ErrorOccurred != null) { ErrorOccurred(ex, classInfo); }
-				Console.WriteLine(ex.Message);
+				Console.WriteLine(string.Format("Diagram for {0} failed: {1}", (classInfo != null) ? classInfo.ClassName : "(null)", ex.Message));
 			}
 
 			// The check passes only when the bitmap was resized to the measured layout. The file
@@ -317,6 +317,19 @@
 			{
 				image.Save(Path.Combine(outputPath, string.Format("{0}.png", classInfo.ClassName)), ImageFormat.Png);
 				if (DiagramDone != null) { DiagramDone(classInfo); }
+			}
+			else
+			{
+				// Nothing is saved, so say why; otherwise a missing PNG has no explanation.
+				string skippedName = (classInfo != null) ? classInfo.ClassName : "(null)";
+				if ((classInfo == null) || (classInfo.ClassInformation == null) || (classInfo.ClassInformation.Count == 0))
+				{
+					Console.WriteLine(string.Format("Diagram for {0} was not saved: the class has no members to draw.", skippedName));
+				}
+				else
+				{
+					Console.WriteLine(string.Format("Diagram for {0} was not saved: the layout was not drawn (bitmap {1}x{2}).", skippedName, image.Width, image.Height));
+				}
 			}
 
 			image.Dispose();
@@ -419,6 +432,12 @@
 								// repeated runs do not stack remarks.
 								if (!rawClassText.Contains(remarkText))
 								{
+									// Without a matching declaration IndexOf gives -1 and Insert would fail
+									// with a bare index error, so name what was searched for and where.
+									if (currentLocation < 0)
+									{
+										throw new InvalidOperationException(string.Format("No declaration \"{0}\" found in {1}.", insertParse, fileInfo.FullName));
+									}
 									newContent = rawClassText.Insert(currentLocation, remarkText);
 
 									using (StreamWriter outputFile = new StreamWriter(fileInfo.FullName, false))
@@ -433,12 +452,17 @@
 								if (RemarkDone != null) { RemarkDone(currentClassName); }
 							}
 						}
+						else
+						{
+							// No event is raised here; the console note explains why the image was not remarked.
+							Console.WriteLine(string.Format("No source file {0}.cs found under {1} for {2}", currentClassName, codePath, Path.GetFileName(imageFile)));
+						}
 					}
 					catch (Exception e)
 					{
 						// A failure affects only the current image, and the loop moves on to the
 						// next PNG.
-						Console.WriteLine(e.Message);
+						Console.WriteLine(string.Format("Remark for {0} failed: {1}", Path.GetFileName(imageFile), e.Message));
 						if (ErrorOccurred != null) { ErrorOccurred(e, null); }
 					}
 				}
